The text splitting helpers always break the text at every separator. Input whose last field may itself contain a separator, such as a column line ending in a name with spaces or a "key: value" line whose value has colons, comes back in fragments, and the caller cannot rebuild the field reliably. Callers should be able to state the most pieces they want, with the last piece holding the rest of the text untouched. Empty pieces that are dropped must not use up that number. All three splitting helpers should offer this, and calls that state no maximum must return exactly what they return today.

SplitText walks over every character of the text and compares it with each character in separators. Each match closes a piece running from lastend up to i, and lastend then moves to i + 1. Nothing in that loop can stop it early, so the number of pieces depends only on the text, the separators and the two flags. A caller who knows that a line has three fields has no way to say so.

This matters because the final field of a line is often free text. Take "drw 1  my file name" with a space as separator and both flags false. Today the result is "drw", "1", "my", "file" and "name". The caller wants "drw", "1" and "my file name", and there is no argument that asks for it.

Putting the pieces back together afterwards is a poor substitute. The separators argument is a set of characters, so the result does not tell which of them stood between two pieces. With keepEmpty false, a run of separators collapses and its length is lost, and with trim true the white space around each piece has gone as well. Only the splitting loop still knows where in the text the last field begins, so the bound belongs there.

I therefore give SplitText a form with a fifth argument, limit, and let the existing four-argument form forward to it with 0. Zero or a negative number means no bound. The check on the limit is guarded by limit > 0, so with 0 the loop never leaves early and takes the same steps as now. Existing calls keep compiling against the same signature and get the same arrays, including the empty array for null or empty text, because that test opens the method that does the work.

The main choice is when to stop. The obvious rule is to leave the loop as soon as limit - 1 pieces are stored and take whatever follows. With keepEmpty false that goes wrong on the column line: after "1" the remainder starts with the second space, so the last field would be " my file name". For a caller who asked for empty pieces to be dropped, a leading separator in the last field is a surprise.

So I stop one step later, at the point where a piece has passed the keepEmpty test and is about to be stored as number limit. At that moment lastend still points to the start of this piece. I leave it there, set a flag, and let the code after the loop take everything from lastend onward. Pieces that are dropped never reach this check, so they advance lastend as before and do not count.

With limit 3 the column line now goes like this. "drw" ends at index 3 and is stored, "1" ends at index 5 and is stored, and the space at index 6 closes an empty piece that is dropped, which moves lastend to 7. The space at index 9 closes "my", which would be the third piece, so the scan ends and the text from index 7 becomes the last piece, "my file name".

Trimming fits the same rule, since begin and end are already adjusted when the check runs. With "host: a:b:", a colon as separator, trim true and keepEmpty false, the present result is "host", "a" and "b". With limit 2 the second colon closes "a", the scan ends with lastend at 5, and the rest is trimmed to "a:b:". The closing colon survives, which is right, because it is part of the remainder and not a boundary any more. A piece made only of spaces is empty after trimming, so it is skipped and not counted either.

When keepEmpty is true, empty pieces are real results and do count. "a::b" with limit 2 then gives "a" and ":b", while the same call with keepEmpty false gives "a" and "b". The present rule that a text ending in a separator gets no trailing empty piece stays: "a:" with limit 2 gives just "a". The limit is an upper bound and never a promise of that many pieces. Limit 1 gives a single piece, though with keepEmpty false the separators in front of it are still skipped.

I count the stored pieces in a local integer rather than asking the list for its size. The nested loops need a flag because break only leaves the search over the separators; the outer for condition tests the flag and ends the scan. The count never passes limit - 1 inside the loop under a positive limit, and the code after the loop contributes at most one piece, so the total cannot exceed the limit. The comment above that code speaks only of text after the last separator, which is no longer the whole story, so it has to describe the bounded case too.

SplitTextTrim and SplitTextPlain each get a matching form that passes the limit along. They keep their fixed choice of dropping empty pieces, which suits column lines well. Their overloads differ from the present ones in the number of arguments, so no existing call becomes ambiguous. MimeHeaderEncoder derives from StringUtil and inherits the new forms; I should still check that it declares no splitting method of its own with the same parameters, though even then its own version would win inside that class.

Tests should pin both examples above with and without a limit, then "a::b" with limit 2 under both values of keepEmpty, "a:" with limit 2, and ":a:b" with limit 1 and keepEmpty false, which gives "a:b". A limit larger than the number of fields has to match the unbounded result, and so do 0 and -1. One case with two different separator characters should show that the remainder keeps the exact character that stood in the text.

@@ -543,6 +543,24 @@
 		/// Java String.split </summary>
 		public static string[] SplitText(string text, string separators, bool trim, bool keepEmpty)
 		{
+			// A limit of 0 sets no bound, so every separator ends a piece.
+			return SplitText(text, separators, trim, keepEmpty, 0);
+		}
+
+		/// <summary>
+		/// Splits like the form without limit, but returns at most limit pieces. Once limit - 1
+		/// pieces are taken, the next one runs to the end of text with its separators intact:
+		/// "a:b:c" with limit 2 gives "a" and "b:c". Pieces dropped because keepEmpty is false do
+		/// not count, so "a::b:c" with limit 2 then gives "a" and "b:c" as well.
+		/// </summary>
+		/// <param name="text"> text to split; null or empty gives an empty array </param>
+		/// <param name="separators"> characters that each end a piece </param>
+		/// <param name="trim"> cuts white space around every piece, the last one included </param>
+		/// <param name="keepEmpty"> keeps empty pieces and counts them towards limit </param>
+		/// <param name="limit"> highest number of pieces; 0 or less sets no bound </param>
+		/// <returns> the pieces in text order </returns>
+		public static string[] SplitText(string text, string separators, bool trim, bool keepEmpty, int limit)
+		{
 			if (text == null || text.Length == 0)
 			{
                 return new string[0];
@@ -551,7 +569,9 @@
 			char[] search = separators.ToCharArray();
 			ExtendedArrayList v = new ExtendedArrayList();
 			int lastend = 0;
-			for (int i = 0; i < str.Length; i++)
+			int pieces = 0;  //pieces stored in v so far
+			bool limitReached = false;
+			for (int i = 0; i < str.Length && !limitReached; i++)
 			{
 				for (int j = 0; j < search.Length; j++)
 				{
@@ -572,7 +592,16 @@
 						}
 						if (!(begin == end && !keepEmpty))
 						{
+							if (limit > 0 && pieces == limit - 1)
+							{
+								// This would be the last piece allowed, so it takes the rest of
+								// text instead of ending here. lastend still marks its start, and
+								// the code after the loop cuts it from there.
+								limitReached = true;
+								break;
+							}
 							v.Add(SubstringRange(text, begin, end));
+							pieces++;
 						}
 						lastend = i + 1;
 						// Leaves the separator search once one matches, so a character listed
@@ -581,9 +610,11 @@
 					}
 				}
 			}
-			// Text after the last separator becomes the final piece; when text ends with a
-			// separator, lastend equals the length and no trailing empty piece is added, even with
-			// keepEmpty.
+			// Text after the last separator becomes the final piece, or, when limit ended the scan
+			// early, everything from the start of the last allowed piece, later separators
+			// included; trim applies to it either way. When the scan ran to the end and text ends
+			// with a separator, lastend equals the length and no trailing empty piece is added,
+			// even with keepEmpty.
 			if (lastend < text.Length)
 			{
 				string s = text.Substring(lastend);
@@ -604,9 +635,27 @@
 			return SplitText(text, separators, trim, false);
 		}
 
+		/// <summary>
+		/// Drops empty pieces and returns at most limit pieces, the last one holding the rest of
+		/// text; a limit of 0 or less sets no bound.
+		/// </summary>
+		public static string[] SplitTextTrim(string text, string separators, bool trim, int limit)
+		{
+			return SplitText(text, separators, trim, false, limit);
+		}
+
 		public static string[] SplitTextPlain(string text, string separators)
 		{
 			return SplitTextTrim(text, separators, false);
+		}
+
+		/// <summary>
+		/// Same bound without trimming: "x 1  my file" split at spaces with limit 3 gives "x", "1"
+		/// and "my file".
+		/// </summary>
+		public static string[] SplitTextPlain(string text, string separators, int limit)
+		{
+			return SplitTextTrim(text, separators, false, limit);
 		}
 
 		/// <summary>
